The match room only has as many room cards as the window prefab happens to contain. When the static scene list holds more rooms than that, the extra rooms are quietly left out. The player cannot see or enter them until someone edits the prefab by hand.

The room list should grow with the data. Every scene in the list should get a working card that looks and behaves like the existing ones. The strip should also be long enough to scroll to all of them, so that adding a scene to the table is enough to offer it to players.

ShowRoomItem walks `content.childCount` and treats child `i` as the card for scene `i`. Children with an index at or beyond `roomCount` are hidden. Nothing handles the opposite case, and the comment above the loop admits it: if `roomCount` is larger than `childCount`, the extra rooms have no item to show them. The card count is fixed at authoring time, while `roomCount` comes from `sceneDic.Count` in ShowWindow. The scene table and the prefab can therefore drift apart, and when they do, rooms disappear without any error.

For an example, take a prefab with four cards and a scene list of six entries. Today SetRoomSpacingFromCount(6) gives a spacing of 60. Because 6 is greater than 4, the scroll rect switches to Elastic and the content pivot moves to the left edge. The loop then runs only for indices 0 to 3. Scenes 4 and 5 get no name, no icon and no click handler, so they cannot be reached at all. With five cards and five scenes, nothing changes, because every scene already has a child.

The fix belongs before the loop, inside the existing `content != null` guard and right after the spacing is set. I want a small helper that tops up the children to `roomCount`. The loop can then stay exactly as it is. Its index-to-scene mapping, its listener handling and its hide-the-surplus branch all keep working unchanged. The comment above the loop becomes false and has to say that missing cards are now created beforehand.

To make a card, I copy the first existing child. Every card has the same structure that the loop relies on: an Image on the item, a Button as child 0 and a Text as the button's child 0. A copy of child 0 satisfies that by construction. The alternative would be to load a separate card prefab through ResourcesManager or add a serialized template field. That would introduce a second source of truth for the card's look and would need a scene or prefab change as well. Copying what is already under `content` needs neither. Instantiating with the parent set and `worldPositionStays` false appends the copy as the last sibling in local layout space. So the copy for scene 4 really is child 4, and the loop's `GetChild(index)` lines up. Code that locates a card by `content.GetChild(sceneList index)` keeps finding the right card, including the new ones.

Several things carry over from the template, and none of them matter. The copy takes whatever active state child 0 has, but the loop activates every child below `roomCount`. It takes child 0's button material, which might be the grey one from an earlier show. The loop sets `btnSprite.material` to null first and greys the card again only for a locked team room. Runtime listeners are not copied by instantiation, though persistent ones are copied and are not removed by the `RemoveAllListeners` call before the new listener is added. The name text and icon are overwritten from the scene index. The copy is named after the template with the index appended, so clones can be told apart in the hierarchy instead of all ending in "(Clone)".

If `content` has no children at all, there is nothing to copy. Creating a card from scratch would mean guessing its structure. In that case I log through IxrilorCustom.Debug.Error, which the file already uses for a bad scene index, and return. The loop then does what it does today, which is nothing.

The copies persist across shows, and that is fine. The next ShowWindow finds `childCount` already equal to `roomCount` and copies nothing. If the scene count were ever smaller than the grown child count, the surplus would simply be hidden by the existing else branch. So repeated shows neither leak nor duplicate cards.

More cards are useless if the scroll content is too narrow to reach them. With an Elastic movement type and a left pivot, the scroll rect only lets the player drag across the content rect. If the prefab sized `content` for its authored cards, copies laid out past that width would sit outside the scrollable area. I therefore compute the width a single-row grid needs: left and right padding, plus `cellSize.x` times `roomCount`, plus `spacing.x` times `roomCount - 1`. I read the spacing after SetRoomSpacingFromCount has run, so it is the value the layout will actually use. If `content.rect.width` is smaller than that, I grow it with SetSizeWithCurrentAnchors on the horizontal axis. That works whatever the anchors are, whereas writing `sizeDelta.x` is only correct for non-stretched anchors.

I only ever grow the width, never shrink it. For two or three rooms, the layout depends on a centred pivot and whatever width the prefab gives. Shrinking the content there could shift the cards the designer placed. If the content turns out to be driven by a ContentSizeFitter, the fitter wins on the next layout pass anyway, so setting the size is harmless. Whether such a fitter exists still has to be checked in the prefab.

The width formula assumes the grid lays the cards out in one horizontal row. The spacing from SetRoomSpacingFromCount has a zero y component, and the scroll pivot only ever changes on x, so that is probably how the grid is configured. The helper also guards against a missing GridLayoutGroup and a non-positive count, so a zero-room list does no arithmetic with `roomCount - 1`.

Here is an example with numbers. With six scenes and four cards, suppose the cell width is 300 and there is no padding. The needed width is 6 × 300 + 5 × 60 = 2100. A content rect narrower than that is widened to 2100, two cards are copied, and the loop fills all six. A team-type scene among the new ones gets the same lock handling as any other: the grey material, the shared unlock panel and the early return on click while IsTeamUnlock is false. With two scenes and four cards, nothing is copied, and the needed width is 2 × 300 + 300 = 900 at spacing 300, which the original content very likely already covers. The display is unchanged.

One inconsistency stays as it is. ShowWindow counts `sceneDic` while the lookups index `sceneList`. They are probably the same set of scenes. If the list were shorter, the lookup helpers already fall back to entry 0 or an empty name, and copying cards does not make that worse.

The file's header comment describes what ShowRoomItem does. I extend it to say that the grid grows when the scene list outnumbers the cards. I also rewrite the comment above the loop, which currently claims the extra rooms are dropped.

A test should set up a scene list longer than the prefab's card count. It should then check that after ShowWindow the content has exactly `roomCount` children, all active. Each card's name should be the text for its scene, and clicking a copied card should send the enter request for that scene's ID. A second show should not add more children. With a list no longer than the card count, the child count should remain the prefab's and surplus cards stay hidden.

@@ -2,7 +2,9 @@
  * Shows the match-room window: a grid of scene items built from the static scene list, with team
  * mode locked until a kill count is reached, and then starts a match. ShowWindow sets the
  * team-unlock flag once killtotal reaches 100, fades the mask out, resets the scroll layout with
- * Init, and fills the grid with ShowRoomItem. A click on an item's button goes to
+ * Init, and fills the grid with ShowRoomItem, which copies the first item when the scene list has
+ * more rooms than the grid has items and widens the content so every room can be scrolled to.
+ * A click on an item's button goes to
  * StartGameBySceneId, which may first open the single-mode guidance window, and then to EnterGame.
  * EnterGame shows loading, registers for the server's enter-game reply and sends the request.
  * GameInfoPushOver then closes this window, hides loading and loads the MainGame scene.
@@ -121,14 +123,18 @@
         {
             GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
             grid.spacing = SetRoomSpacingFromCount(roomCount);
+            // Missing items are created before the loop so that every room has a child at its own
+            // index; the content is then widened to fit them.
+            EnsureRoomItemCount(roomCount);
+            FitContentWidth(grid, roomCount);
             //房间数量大于4个时可滑动
             if (roomCount > 4 && scrollRect != null)
             {
                 scrollRect.movementType = ScrollRect.MovementType.Elastic;
                 content.pivot = new Vector2(0, 0.5f);
             }
-            // Children past roomCount are hidden. If roomCount is larger than childCount, the
-            // extra rooms have no item to show them.
+            // Children past roomCount are hidden. If roomCount was larger than childCount, the
+            // missing items have already been copied from the first one, so every room is shown.
             for (int i = 0; i < content.childCount; i++)
             {
                 // The loop value is copied so that each button's listener captures its own index
@@ -212,6 +218,53 @@
     }
 
     /// <summary>
+    /// 房间Item不足时，复制第一个Item补足数量
+    /// </summary>
+    /// <param name="roomCount">房间数量</param>
+    private void EnsureRoomItemCount(int roomCount)
+    {
+        if (content.childCount >= roomCount)
+        {
+            return;
+        }
+        // The first item is the template; without one there is no structure to copy.
+        if (content.childCount == 0)
+        {
+            IxrilorCustom.Debug.Error("no room item to copy under content, room count is : " + roomCount);
+            return;
+        }
+        GameObject template = content.GetChild(0).gameObject;
+        for (int i = content.childCount; i < roomCount; i++)
+        {
+            // The copy is appended as the last child, so its sibling index is the room index.
+            GameObject item = GameObject.Instantiate(template, content, false);
+            item.name = template.name + "_" + i;
+        }
+    }
+
+    /// <summary>
+    /// 按房间数量扩展滑动区域宽度（只增不减）
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="roomCount">房间数量</param>
+    private void FitContentWidth(GridLayoutGroup grid, int roomCount)
+    {
+        if (grid == null || roomCount <= 0)
+        {
+            return;
+        }
+        // The rooms are laid out in one row, so the width is the cells, the gaps between them and
+        // the horizontal padding. The content is only grown, never shrunk.
+        float needWidth = grid.padding.left + grid.padding.right
+            + grid.cellSize.x * roomCount
+            + grid.spacing.x * (roomCount - 1);
+        if (content.rect.width < needWidth)
+        {
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, needWidth);
+        }
+    }
+
+    /// <summary>
     ///根据房间数量，设置房间Item间距 (根据siizeDelta大小，修改间距的视觉变化需要再计算)
     /// </summary>
     /// <param name="count"></param>
